When a program asks for a certain runtime and platform and the restarted process still does not match, the program only logs a warning and runs anyway. For a test run that means results from the wrong runtime with an ordinary exit code, and nobody notices unless they read the log. We want an opt-in for builds that must not accept this: with the environment variable SYNELIO_REQUIRE_RUNTIME set, such a run should say on standard error what was required and what was found, run nothing, and end with exit code 216. Without the variable, everything behaves as today.

DoRunInRuntime is the gate a program passes before it does its real work. When the process does not fit the request, it starts a new one and marks it through SWITCHED_RUNTIME_VARIABLE with the text of the request. If the new process finds the same request in that variable, it knows a restart has already been tried, so it logs a warning and returns true, which tells the caller to run here. That rule stops endless restarts, and I want to keep it.

The weak point is what that true means afterwards. The caller cannot tell "the runtime is right" from "the runtime is wrong and we gave up", because both come back as the same value. The only trace is one warning in the log. NUnitLauncher2 goes through this method with the platform version and type from its arguments, so a suite meant for one runtime can pass or fail under another and still look like a normal run. For somebody who tests against a particular runtime, that is worse than a failure.

Falling back is still a sensible default, since a machine without the exact runtime can often run the program well enough, so the strict behaviour has to be opt-in. I considered an extra parameter, but every launcher would then need its own way to let the user choose, and nothing would improve until each one had it. The method already talks to its restarted self through the environment, so a second variable, SYNELIO_REQUIRE_RUNTIME, suits it: a build sets it once and no caller has to change. The restarted process should inherit it from its parent in the ordinary way. ProcessRun probably adds its EnvironmentArg values to the inherited environment instead of replacing it, but that still has to be checked.

In the strict case the method returns false and sets exitCode to a fixed value. False already means that the caller is not to run, and the call in NUnitLauncher2 branches on exactly that, probably to return the code it was handed. The parent process needs nothing new: it puts the result of ProcessRun.Run into exitCode and returns false, so the child's code travels up by itself. Throwing an exception instead would leave the exit code to whatever each program does with unhandled exceptions, and the parent would then pass on something arbitrary.

For the code I take 216. It is not zero and it fits in one byte, so it survives on platforms that keep only the low eight bits of an exit status. A program can in principle return 216 for reasons of its own, so the number alone is not proof. That is why the failing process also writes the message to standard error as well as to the log: this check may well run before logging is configured, and a process that ends with an odd number and no words is hard to diagnose.

Take a request whose text is "v2.0 x86", in a restarted process that really runs under "v4.0 x64", assuming those are the strings ParseUtil gives. At present SWITCHED_RUNTIME_VARIABLE equals the request, the warning says "running here", and the result is true. With the new variable set to "true", the process reports "Runtime v2.0 x86 is required, but the restarted process runs under v4.0 x64; not running", sets exitCode to 216 and returns false. With the variable unset, the warning has the same text as before and the result is still true.

The value needs a clear reading. Unset, empty or blank means off, and so do "0" and "false" in any letter case, because people write those to switch something off. Anything else switches it on. I prefer that to accepting only "true": somebody who writes "yes" or "1" wants the strict behaviour, and ignoring it silently would bring back the very problem this is for. I trim the value because a trailing space slips easily into a variable set from a batch file.

One edge deserves attention. A program started from within a switched process probably inherits SWITCHED_RUNTIME_VARIABLE too. If it makes the same request under a different runtime, it gives up without trying a restart of its own. In strict mode it now fails where it used to run under the wrong runtime. That is still honest, since the requirement is not met, and changing how the marker is passed on is a separate matter.

The comments on the marker variable and on the return value both describe the fallback as the only outcome, so they have to change too. A test should set the marker to a request the current process cannot meet and pin down both outcomes: true with the new variable unset or "false", and false with 216 when it is "true" or "1". It should also check that the first attempt still restarts in strict mode, because only a failed restart counts as a failure.

@@ -8,7 +8,9 @@
 {
   /// <summary>
   /// Runs a program in the runtime and platform it asks for: here when this process meets the
-  /// request, else in a new process (see <see cref="ProcessRun"/>).
+  /// request, else in a new process (see <see cref="ProcessRun"/>). When the new process does not
+  /// meet the request either, the program runs there all the same, unless
+  /// <see cref="REQUIRE_RUNTIME_VARIABLE"/> forbids it.
   /// </summary>
   public static class RunInRuntime
   {
@@ -16,14 +18,29 @@
 
     /// <summary>
     /// Set in the environment of a process started to switch the runtime, to the request it was
-    /// started for. A process that gets the same request again runs it itself, so a request that
-    /// no runtime here can meet ends after one restart, not in endless restarts.
+    /// started for. A process that gets the same request again does not restart: it runs it itself,
+    /// or fails when <see cref="REQUIRE_RUNTIME_VARIABLE"/> is set. So a request that no runtime
+    /// here can meet ends after one restart, not in endless restarts.
     /// </summary>
     public const string SWITCHED_RUNTIME_VARIABLE = "SYNELIO_SWITCHED_RUNTIME";
 
     /// <summary>
-    /// True: the caller is to run here. False: the assembly has already run in a new process with
-    /// the same arguments, and exitCode is that process's exit code.
+    /// Set by the user to refuse a run under another runtime than the one asked for. Unset, blank,
+    /// "0" and "false" mean off, any other value means on. The restarted process inherits it.
+    /// </summary>
+    public const string REQUIRE_RUNTIME_VARIABLE = "SYNELIO_REQUIRE_RUNTIME";
+
+    /// <summary>
+    /// Exit code of a process that did not run the program because the required runtime was not
+    /// met. Fits in one byte, as some platforms keep no more of an exit code.
+    /// </summary>
+    public const int RUNTIME_NOT_MET_EXIT_CODE = 216;
+
+    /// <summary>
+    /// True: the caller is to run here. False: the caller is not to run, and is to end with exitCode.
+    /// Either the assembly was started in a new process with the same arguments, and exitCode is
+    /// that process's exit code, or this is the restarted process, the runtime is required and still
+    /// not met, and exitCode is <see cref="RUNTIME_NOT_MET_EXIT_CODE"/>.
     /// </summary>
     public static bool DoRunInRuntime(PlatformVersion version, PlatformType platform, Assembly assembly, string[] args, out int exitCode)
     {
@@ -34,8 +51,20 @@
       var request = ParseUtil.ToString(version) + " " + ParseUtil.ToString(platform);
       if (Environment.GetEnvironmentVariable(SWITCHED_RUNTIME_VARIABLE) == request)
       {
-        LOG.WarnFormat("Runtime {0} was asked for, but the restarted process runs under {1} {2}; running here",
-                       request, ParseUtil.ToString(CurrentEnvironment.Version()), ParseUtil.ToString(CurrentEnvironment.Platform()));
+        var actual = ParseUtil.ToString(CurrentEnvironment.Version()) + " " + ParseUtil.ToString(CurrentEnvironment.Platform());
+        if (IsRuntimeRequired())
+        {
+          var message = string.Format("Runtime {0} is required, but the restarted process runs under {1}; not running",
+                                      request, actual);
+          LOG.Error(message);
+          // logging may not be configured this early, and the exit code alone explains nothing
+          Console.Error.WriteLine(message);
+          exitCode = RUNTIME_NOT_MET_EXIT_CODE;
+          return false;
+        }
+
+        LOG.WarnFormat("Runtime {0} was asked for, but the restarted process runs under {1}; running here",
+                       request, actual);
         return true;
       }
 
@@ -44,6 +73,14 @@
                                            new[] {new EnvironmentArg(SWITCHED_RUNTIME_VARIABLE, request)});
       exitCode = ProcessRun.Run(run);
       return false;
+    }
+
+    private static bool IsRuntimeRequired()
+    {
+      var value = (Environment.GetEnvironmentVariable(REQUIRE_RUNTIME_VARIABLE) ?? "").Trim();
+      return value.Length > 0
+             && value != "0"
+             && !string.Equals(value, "false", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
